When a save-set summary line matches but its level, size, file count or duration cannot be interpreted, the job silently ends up with missing or placeholder figures. Operators need a warning naming the job, the field and the offending text, without changing the parsed results.

ParseSaveSetStatus fills the job from named groups, and each field fails quietly. A null level skips the three level assignments, an unusable size only turns a zero or missing ByteCount into -1, and a file count or duration that does not parse has no else branch at all. Someone looking at a job with a ByteCount of -1 or no FileCount cannot tell whether the summary line lacked the figure or held one the parser rejected.

Simply warning on every failed parse would be wrong. A group that did not take part in the match yields an empty Value, and the patterns probably do not all supply every field, so such warnings would be noise on healthy lines. I therefore put the check in one small helper, which returns when the captured text is empty and otherwise reports the job key, the group name, the captured text and the matched line. I prefer Trace.TraceWarning to recording a further BackupEvent on the job, because events are part of the job's data and callers would see extra ones. Passing the values as format arguments also keeps any braces in the output text harmless.

Take a filecount of "1.2.3" in a culture where the dot is the decimal separator. Today double.TryParse returns false, FileCount stays as it was and nothing is said. Afterwards FileCount still stays as it was, but for a job whose key is 7 a warning begins "Job 7: filecount '1.2.3' not understood in save set line:". A filecount of "12" sets FileCount to 12 on a job that has none, both before and after, with no warning.

The size warning fires even when the job already holds a positive ByteCount, since the text was still rejected; the stored count is kept as before. The warning depends on the build defining TRACE and on whatever listeners the host configures. A test should attach a listener and pin down one warning for a rejected non-empty field, none for an empty group, and unchanged job values in both cases.

@@ -103,6 +103,10 @@
                 CurrentJob.LevelCode = level.LevelCode;
                 CurrentJob.CanonicalLevel = level.CanonicalName;
             }
+            else
+            {
+                TraceUnusedField(m, "level");
+            }
             long byteCount = -1;
             // A positive byte count already on the job is kept; when the size cannot be parsed, a
             // missing or zero count becomes -1.
@@ -114,16 +118,31 @@
             else
             {
                 if (CurrentJob.ByteCount.GetValueOrDefault() == 0) CurrentJob.ByteCount = -1;
+                TraceUnusedField(m, "size");
             }
 
             double fileCount = 0;
             // The file count follows the same rule, keeping an existing positive value; the parsed
             // double is truncated to long.
             if (double.TryParse(m.Groups["filecount"].Value, out fileCount)) CurrentJob.FileCount = CurrentJob.FileCount.GetValueOrDefault() > 0 ? CurrentJob.FileCount : (long)fileCount;
+            else TraceUnusedField(m, "filecount");
 
             TimeSpan duration;
             // Duration is rounded to whole milliseconds: 1234.6 ms gives 1235.
             if (TimeSpanExtensions.TryParse(m.Groups["duration"].Value, out duration)) CurrentJob.JobDuration = (long)(duration.TotalMilliseconds + 0.5);
+            else TraceUnusedField(m, "duration");
+        }
+
+        /// <summary>
+        /// Warns about a field that was captured but could not be interpreted. An empty group only
+        /// means the matched pattern does not supply that field, so it is not reported.
+        /// </summary>
+        void TraceUnusedField(Match m, string group)
+        {
+            string text = m.Groups[group].Value;
+            if (string.IsNullOrEmpty(text)) return;
+            System.Diagnostics.Trace.TraceWarning("Job {0}: {1} '{2}' not understood in save set line: {3}",
+                CurrentJob.Key, group, text, m.Value);
         }
 
     }
